Clients of the GL output service can ask for a file name but not for the matching file extension. They can generate output for one code with user-defined data, but not for a list of codes in one call. Both abilities already exist on IGLOutputBAL, yet only in-process code can use them, so a remote client has to hard-code the extension and send the same DataSet once per code.

Make both available to service clients. Existing operations must keep their names and signatures, in-process callers and implementing classes must compile unchanged, and the comments must describe the contract correctly.

IGLOutputBAL serves two audiences. In-process code can call every member, while a WCF client reaches only the members that carry an OperationContract. The header comment lists the second group as the four named Generate overloads and GetFileName. GetFileExtension and the Generate overload that takes a List<string> of codes are declared on the same interface, but both lack the attribute, and their own summaries say so. Nothing about their signatures explains this. GetFileExtension takes only an AccessToken, which GetFileName also takes, and the codes overload differs from the exposed single-code overload only in its first parameter.

The practical effect shows with two codes, say "A" and "B". Today a remote client has to call GenerateByCodeGLUserDefinedDataPeriod once with "A" and once with "B", and it serializes the whole glDataSet and the userDefinedData both times. In-process code passes both codes in one call. With the codes overload in the contract, the remote client also makes one call with a list holding "A" and "B", and the DataSet travels once. What the implementation does with the list is its own concern, and this interface does not alter it.

The extension has a similar gap. A client that builds a channel from IGLOutputBAL itself can write a call to GetFileExtension and it compiles, but WCF throws a NotSupportedException at run time, because the method is not an operation. A client generated from the service metadata does not have the method at all. After the change, the same call with a valid AccessToken is sent to the service and returns whatever string the implementation gives in-process callers.

I am marking the two existing members with OperationContract and not declaring new ones. GLOutputBAL and GLOutputExcelBAL both implement this interface, so any additional member would force them to change before they compile again. An attribute on a member they already have to implement costs them nothing. A separate interface for the two operations would also work, but clients would then need a second endpoint to get an extension that belongs with the file name they already fetch here.

The codes overload needs an explicit Name. Without one, WCF takes the method name, and the convention here is that each Generate overload states how it is selected. The most obvious choice, GenerateByCodes followed by the existing suffix, differs by a single letter from GenerateByCodeGLUserDefinedDataPeriod, which is easy to misread in a proxy or a trace. I prefer GenerateByCodeListGLUserDefinedDataPeriod. GetFileExtension is not overloaded, so it can use the plain attribute form that GetFileName uses. A short comment above the operations states the uniqueness rule and says that existing names must not be renamed, since the next person to add an overload needs to know both.

I also want the codes overload to sit beside the single-code overload, not among the Write members. Once it is an operation, leaving it under the implementation methods would hide it from anyone reading the contract. Moving a declaration within an interface does not affect how C# callers or implementers bind to it, and its parameter list stays exactly as it is. The header comment and both summaries become false with this change, so they have to be rewritten with it.

For existing clients the contract only grows. The four current Generate names and GetFileName remain, so messages that clients send today still reach the same operations. A newer client that calls one of the two added operations on a service that has not been updated will fail, so the service has to be deployed first. The codes overload takes the same kinds of argument as the single-code operation plus a list of strings, which the data contract serializer handles. Values inside userDefinedData and the object result have the same known-type limits as in the operations already exposed.

One point still has to be checked outside this interface. The summary on the codes overload says that the Excel and text contracts expose the same signature under a Name. They are probably independent contracts, because GLOutputExcelBAL lists IGLOutputBAL and IGLOutputExcelBAL separately. If either one does inherit from IGLOutputBAL, WCF will reject duplicate operation names when it builds the contract description, so neither may declare GetFileExtension or the new Generate name again.

A test should build the description with ContractDescription.GetContract(typeof(IGLOutputBAL)) and compare the operation names with the full expected set. That set has seven entries: the five Generate names, GetFileName and GetFileExtension. Today it has five. Comparing the whole set also protects the old names against an accidental rename, and it shows that no Write or GetValue member has entered the contract. Doing the same for the Excel and text contracts would settle the inheritance question. A round trip through a test host with two codes would then confirm that the list arrives complete and in order.

@@ -1,6 +1,8 @@
 /*
- * Describes a GL output writer. Only the four named Generate overloads and GetFileName are WCF
- * operations; the properties and the Write, WriteHeader, WriteDetails, WriteFooter and GetValue
+ * Describes a GL output writer. Only the five named Generate overloads, GetFileName and
+ * GetFileExtension are WCF operations, so a service client can generate output for one code or
+ * for a list of codes, and can ask for both parts of the file name.
+ * The properties and the Write, WriteHeader, WriteDetails, WriteFooter and GetValue
  * members carry no OperationContract and can only be called in-process. Writing comes in two
  * parallel sets, one working per GL data row and one over a whole DataSet, and only the DataSet
  * set has a footer.
@@ -27,7 +29,9 @@
         string FileExt { get; }
         int RunningNo { get; set; }
 
-        //methods
+        //service operations
+        //An operation name must be unique within the contract, so every Generate overload states
+        //its own Name. Clients depend on these names: add new ones, do not rename existing ones.
         [OperationContract(Name = "GenerateByCodeGLDataPeriod")]
         object Generate(string code, DataSet glDataSet, string period, AccessToken accessToken, string fileFullPath);
 
@@ -37,6 +41,17 @@
         [OperationContract(Name = "GenerateByCodeGLUserDefinedDataPeriod")]
         object Generate(string code, DataSet glDataSet, Dictionary<string, object> userDefinedData, string period, AccessToken accessToken, string fileFullPath);
 
+        /// <summary>
+        /// Takes the same inputs as GenerateByCodeGLUserDefinedDataPeriod, but with a list of codes,
+        /// so that a service client sends the DataSet once and not once per code.
+        /// </summary>
+        /// <remarks>
+        /// The operation name says CodeList because GenerateByCodes would differ from the
+        /// single-code operation by one letter only.
+        /// </remarks>
+        [OperationContract(Name = "GenerateByCodeListGLUserDefinedDataPeriod")]
+        object Generate(List<string> codes, DataSet glDataSet, Dictionary<string, object> userDefinedData, string period, AccessToken accessToken, string fileFullPath);
+
         [OperationContract(Name = "GenerateByGLUserDefinedDataPeriod")]
         object Generate(DataSet glDataSet, Dictionary<string, object> userDefinedData, string period, AccessToken accessToken, string fileFullPath);
 
@@ -44,8 +59,10 @@
         string GetFileName(AccessToken accessToken, string code = null);
 
         /// <summary>
-        /// Unlike GetFileName, this has no OperationContract and so is not part of the service.
+        /// Goes with GetFileName, so that a service client does not have to hard-code the extension.
+        /// The FileExt property is still available in-process only.
         /// </summary>
+        [OperationContract()]
         string GetFileExtension(AccessToken accessToken);
 
         //implementation methods
@@ -61,12 +78,6 @@
         /// </summary>
         object GetValue(GLOutputTemplate glOutputTemplate, DataRow drGlData = null, string period = null, Dictionary<string, object> userDefinedData = null);
 
-        /// <summary>
-        /// This codes-list overload has no OperationContract here, while the Excel and text
-        /// contracts expose the same signature under a Name.
-        /// </summary>
-        object Generate(List<string> codes, DataSet glDataSet, Dictionary<string, object> userDefinedData, string period, AccessToken accessToken, string fileFullPath);
-
         void WriteDetails(DataSet glDataSet, string period = null, Dictionary<string, object> userDefinedData = null);
 
         /// <summary>
